Toggling the lock in the character details popup reloads the selected character, but only the lock icon is repainted. The name, level, gauge, stats, skill text and stars stay as they were when the popup opened. After a lock reply the whole popup should show the refreshed character, without downloading the picture again, spawning a second subspecies model or replaying the opening sound. A reply or picture that arrives late must also belong to the character it was requested for, even if the selection has moved on. Otherwise the popup can mix two states or two characters.

The popup draws itself once. Start looks up the master character, writes the name, area, cost, level, gauge and stats, lights the stars, fetches or spawns the picture, sets the type icons, calls setLock and plays the popup_start sound. All of that sits in one method, so nothing else in the class can ask for only the text to be drawn again.

That matters in the lock path. When the reply is handled, the success callback calls SetStock, whose own comment says it updates the list model, and then calls setLock. So the popup goes to the trouble of fetching a fresh stock and shows exactly one property of it. Everything else on screen still describes the stock as it was at opening.

Take a stock opened at level 12. The level label reads 12, and if the stock behind the popup is at level 13 by the time the lock reply has been processed, the present callback tints the lock sprite and leaves 12 standing. With a redraw in the same place the label becomes 13, and the gauge, HP, attack, time and heal values are read again along with it. How often the values really differ probably depends on what the server sends back with a lock save, but showing half of a refreshed record is wrong whenever they do.

The second weakness is when the selection is read. The stock comes from GetStock, which is shared state, and two of the reads happen late. The atlas callback builds the sprite name from GetStock at the moment the download finishes, and the lock callback takes the id to reload from GetStock at the moment the reply is handled. Both should refer to the character the request was made for.

With values, suppose the popup asks for the big picture of character 7 and the selection is on character 9 when the atlas arrives. The present lines put the atlas of 7 on the sprite and then ask it for "9_big", which that atlas probably does not hold. If the id is taken before the call, the name is "7_big" whatever has happened to the selection since. The lock reply has the same shape: a request sent for one stock would reload another, and the tint would then describe the wrong one.

The simplest repair would be to call Start again from the callback, but that is not acceptable. It would play the opening sound a second time, queue the picture again, and for a subspecies instantiate another model from Resources on top of the first, since nothing there destroys the old one. The drawing therefore has to be separated into what may be repeated and what must happen once.

I split it along that line. Start keeps the dust particle call, then calls refresh and setCharacterImage and plays the sound. refresh looks up the master character and hands it to small methods for the name, the status values, the stars and the type icons, and it also calls setSkill and setLock. The picture is the one part refresh does not touch, because toggling a lock does not change which character is shown. The smaller methods keep the private lower-case naming of setLock.

The subspecies name is the trap in this split. Today the plain master name is written first and the subspecies branch of the picture code later overwrites it with the "ひかる" prefix. If refresh wrote only the plain name, a shiny ヒノコ would open as "ひかるヒノコ" and turn into "ヒノコ" after the first lock toggle. So the prefix has to move to where the name is written, decided by isSubspecies, and the overwrite in the picture branch goes away. An ordinary stock still shows the bare master name, which is what the existing test for the name label reads.

The stars need some care too. The present code switches all five off and then switches the earned ones back on. That is harmless once at opening, but on a redraw it would deactivate and reactivate objects that ought to stay lit. I set each star once to its final state in a loop: star i is active when rarity is at least i + 1. Rarity 3 gives true, true, true, false, false, and rarity 0 gives five times false, which are the same results as the chain of comparisons, with anything of 5 or more lighting them all.

I considered holding the stock in a field for the whole life of the popup instead of reading it in each method. The lock path speaks against it: SetStock refreshes what GetStock returns, and a held object might be the stale one afterwards. Reading the selection at the start of each synchronous step and fixing only the ids that have to survive a wait is smaller and leaves the list model as the single source.

For the lock request I therefore take the stock id before the form is sent, use that same value for the stock_id field, and pass it to SetStock in the success callback. The field still carries the same encrypted id, and is_locked is untouched, so the server sees the same request as now. If the selection has moved in the meantime, the reply brings it back to the popup's stock. That is a visible effect, but it is the right one, because everything refresh draws comes from the selection.

The order inside the callback matters. SetStock has to run before refresh, otherwise the redraw would repeat the old values, and onPress is still released after the drawing. Since refresh ends with setLock, the tint is covered and the callback needs no separate call for it. A lock reply during a picture download does not disturb the sprite, as refresh writes neither the atlas nor the sprite name of the character.

Nothing public changes. The label and sprite fields keep their names, so the scene wiring still fits, and the callers in the list item and deck screens that assign the closing callback are unaffected. The comments that describe the lock reply have to change with the behaviour, both the summary at the top of the class and the one above the success callback.

Tests should pin down the lock reply first: open the popup, change the level of the stored stock, toggle the lock, and expect the new level beside the new tint. A subspecies case should check that the "ひかる" prefix survives the toggle and that only one model hangs under the popup. A third case should move the selection while a picture is pending and expect the sprite name of the character first asked for. Rarity 0, 3 and 5 are enough to hold the star loop.

@@ -3,7 +3,9 @@
  * UserCharacterListModel through GetStock, so the caller must select that stock before
  * instantiating the popup. Start fills the labels, rarity stars, skill text and type icons, plus
  * either the big image or a subspecies model, and Update spins the type circle. The lock button
- * posts the toggled lock state to the server and repaints the lock icon from the refreshed stock.
+ * posts the toggled lock state to the server and redraws the labels, stars, type icons and lock
+ * icon from the refreshed stock; the big image or the subspecies model is made only once, on
+ * opening.
  * A tap closes the popup and runs the caller's callback first, unless asset downloads are still
  * queued.
  */
@@ -205,19 +207,73 @@
 		// PressEvent.
 		SingletonMonoBehaviour<GameController>.Instance.IsDustParticle(false);
 
+		this.refresh();
+		this.setCharacterImage();
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("popup_start");
+	}
+
+	/// <summary>
+	/// Draws everything that is read from the selected stock, except the picture. Start calls it
+	/// on opening and connect calls it again once a lock reply has refreshed the stock, so nothing
+	/// in here may download, spawn or play anything.
+	/// </summary>
+	private void refresh()
+	{
 		// データに使用するマスターモデル初期化
 		Garveto.MasterCharacterListModel.MasterCharacterModel masterCharacterModel = SingletonMonoBehaviour<Garveto.MasterCharacterListModel>.Instance.Get(SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().characterId);
-		this.nameLabel.text = masterCharacterModel.name;
+
+		this.setName(masterCharacterModel);
+		this.setStatus(masterCharacterModel);
+		this.setSkill();
+		this.setRarity(masterCharacterModel);
+		this.setType(masterCharacterModel);
+		this.setLock();
+	}
+
+	/// <summary>
+	/// 名前と地名の表示
+	/// </summary>
+	/// <param name="masterCharacterModel"></param>
+	private void setName(Garveto.MasterCharacterListModel.MasterCharacterModel masterCharacterModel)
+	{
+		// The master data holds only the plain name, so the subspecies prefix is added here.
+		if (SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().isSubspecies)
+		{
+			this.nameLabel.text = "ひかる" + masterCharacterModel.name;
+		}
+		else
+		{
+			this.nameLabel.text = masterCharacterModel.name;
+		}
+
 		Garveto.MasterAreaListModel.MasterAreaModel masterAreaModel = SingletonMonoBehaviour<Garveto.MasterAreaListModel>.Instance.Get(masterCharacterModel.areaId);
 		this.locationLabel.text = masterAreaModel.name;
+	}
+
+	/// <summary>
+	/// コスト、レベル、ステータスの表示
+	/// </summary>
+	/// <param name="masterCharacterModel"></param>
+	private void setStatus(Garveto.MasterCharacterListModel.MasterCharacterModel masterCharacterModel)
+	{
+		var stock = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock();
+
 		this.costLabel.text = masterCharacterModel.cost.ToString();
-		this.levelLabel.text = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().level.ToString();
+		this.levelLabel.text = stock.level.ToString();
 		this.levelMaxLabel.text = "  /  " + masterCharacterModel.maxLevel.ToString();
 		this.levelGauge.fillAmount = this.setLevelFillAmount();
-		this.hpLabel.text = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().hp.ToString();
-		this.attackLabel.text = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().attack.ToString();
-		this.timeLabel.text = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().time.ToString();
-		this.healLabel.text = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().heal.ToString();
+		this.hpLabel.text = stock.hp.ToString();
+		this.attackLabel.text = stock.attack.ToString();
+		this.timeLabel.text = stock.time.ToString();
+		this.healLabel.text = stock.heal.ToString();
+	}
+
+	/// <summary>
+	/// スキルの表示
+	/// </summary>
+	private void setSkill()
+	{
 		// skillId 0 means the stock has no skill; the name label then gets a no-skill text and the
 		// other skill labels are blanked.
 		if (SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().skillId != 0)
@@ -237,38 +293,38 @@
 			this.skillTurnLabel.text = string.Empty;
 			this.skillDescriptionLabel.text = string.Empty;
 		}
-		// All stars are cleared first and then one is lit per rarity step, so rarity 3 lights
-		// stars 1 to 3 and rarity 0 lights none.
-		this.rarity1.SetActive(false);
-		this.rarity2.SetActive(false);
-		this.rarity3.SetActive(false);
-		this.rarity4.SetActive(false);
-		this.rarity5.SetActive(false);
-		if (masterCharacterModel.rarity >= 1)
-		{
-			this.rarity1.SetActive(true);
-		}
-
-		if (masterCharacterModel.rarity >= 2)
-		{
-			this.rarity2.SetActive(true);
-		}
-
-		if (masterCharacterModel.rarity >= 3)
-		{
-			this.rarity3.SetActive(true);
-		}
-
-		if (masterCharacterModel.rarity >= 4)
-		{
-			this.rarity4.SetActive(true);
-		}
-
-		if (masterCharacterModel.rarity >= 5)
-		{
-			this.rarity5.SetActive(true);
-		}
-
+	}
+
+	/// <summary>
+	/// レアリティの表示
+	/// </summary>
+	/// <param name="masterCharacterModel"></param>
+	private void setRarity(Garveto.MasterCharacterListModel.MasterCharacterModel masterCharacterModel)
+	{
+		GameObject[] stars = new GameObject[]
+		{
+			this.rarity1,
+			this.rarity2,
+			this.rarity3,
+			this.rarity4,
+			this.rarity5
+		};
+
+		// One star is lit per rarity step, so rarity 3 lights stars 1 to 3 and rarity 0 lights
+		// none. Each star is set once to its final state, so a redraw does not switch lit stars
+		// off and on again.
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetActive(masterCharacterModel.rarity >= i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the big image or spawns the subspecies model. Only Start calls this, because a second
+	/// call would queue the download again or put a second model under the popup.
+	/// </summary>
+	private void setCharacterImage()
+	{
 		// The big sprite is blanked before branching. Only the normal path fills it from the
 		// downloaded atlas as "{id}_big"; a subspecies shows the spawned model instead.
 		this.character.spriteName = string.Empty;
@@ -277,17 +333,18 @@
 		{
 			this.subspeciesIcon.SetActive(false);
             
-			SingletonMonoBehaviour<Garveto.AssetDownload>.Instance.SetCharacterBig(SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().characterId, atlas =>
+			// The id is taken before the download starts, so the sprite name always matches the
+			// requested atlas even if another stock is selected by the time it arrives.
+			var characterId = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().characterId;
+			SingletonMonoBehaviour<Garveto.AssetDownload>.Instance.SetCharacterBig(characterId, atlas =>
 			{
-                this.character.atlas = atlas;
-				this.character.spriteName = (SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().characterId.ToString()) + "_big";
+				this.character.atlas = atlas;
+				this.character.spriteName = characterId.ToString() + "_big";
 			});
 		}
 		// 변종이라면 
 		else
 		{
-			// 이름의 설정 인디자이너에 하드 코딩되어 있기 때문에 여기에서 설정
-			this.nameLabel.text = "ひかる" + masterCharacterModel.name;
 			// 변종 아이콘를 표시
 			this.subspeciesIcon.SetActive(true);
 			// 변종 캐릭터를 생성
@@ -299,12 +356,17 @@
 			// popup's origin.
 			gameObject.transform.localPosition = new Vector3(0, 50, 0);
 		}
+	}
+
+	/// <summary>
+	/// タイプの表示
+	/// </summary>
+	/// <param name="masterCharacterModel"></param>
+	private void setType(Garveto.MasterCharacterListModel.MasterCharacterModel masterCharacterModel)
+	{
 		// The type icon and the rotating circle sprite names are both built from the master type.
 		this.characterType.spriteName = "TypeIcon32_" + masterCharacterModel.type;
 		this.circleType.spriteName = "CircleType_" + masterCharacterModel.type;
-		this.setLock();
-
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("popup_start");
 	}
 
 	/// <summary>
@@ -372,7 +434,10 @@
 		WWWForm form = SingletonMonoBehaviour<Model>.Instance.getCommonWWWForm("lock_save");
 
 		// パラメータ
-		form.AddField("stock_id", SingletonMonoBehaviour<Model>.Instance.EncryptRJ256(SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().stockId.ToString()));
+		// The id is kept for the success callback, so the reply reloads the stock that was sent
+		// and not whichever one is selected by then.
+		var stockId = SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().stockId;
+		form.AddField("stock_id", SingletonMonoBehaviour<Model>.Instance.EncryptRJ256(stockId.ToString()));
 		// is_locked carries the negation of the current state, that is the requested new state, as
 		// "True" or "False" before encryption.
 		form.AddField("is_locked", SingletonMonoBehaviour<Model>.Instance.EncryptRJ256((!SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().isLocked).ToString()));
@@ -383,18 +448,19 @@
 		yield return www;
 
 		// The callbacks are set before ParseResponse handles the reply. On success the stock is
-		// reloaded through SetStock so setLock reads the new state, and onPress is released for
-		// the next toggle.
+		// reloaded through SetStock by the id that was sent, refresh redraws the popup from it,
+		// and onPress is released for the next toggle.
 		SingletonMonoBehaviour<Model>.Instance.callback = () =>
 		{
 			// ロード中の表示を切り替える
 			SingletonMonoBehaviour<GameController>.Instance.setNowLoadingObject(false);
 
 			// UseCharacterListModelを更新する
-			SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.SetStock(SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.GetStock().stockId);
+			SingletonMonoBehaviour<Garveto.UserCharacterListModel>.Instance.SetStock(stockId);
 
 			// 表示処理
-			this.setLock();
+			// The picture is left alone, since a lock toggle does not change the character.
+			this.refresh();
 
 			this.onPress = false;
 		};
